When a job's countdown runs out while the work panel is open, the panel does not notice. It stays in its running state, still shows the speed-up label and price, and a press charges currency for a job that is already over. After a successful speed-up the countdown also keeps running to the old end time, so a second press can charge again. The player has to close and reopen the panel before collecting. The working, warning and free colours set up for the panel are never used, so the panel looks the same while the floor is still waiting for its workers. The panel should follow the job's phase live.

Today the running state ends in a dead end. IEnumWorkTimer counts down until lNowTime reaches workEndTime. It writes the final time text and "100%", calls HoldFuncationBox and stops. The comment at its end says plainly that workTimerState stays RUNNING and that FINISH only comes from Init or InitTimeBar running again. While the panel stays open, the start button keeps routing to SpeedUpWorking. That prices the speed-up from MonkeyTimer.SubTimeYMDHmsInvert(workEndTime) and calls UserProfileValue_UseCoin or UserProfileValue_UseGem before it attempts SaveFloorBox_WorkingSpeedUp. Nothing in that path checks whether the countdown has already ended.

The speed-up itself has the same gap. On success, ButtonClick calls HoldFuncationBox and floorBox.FinishHouseWorking. The panel's own coroutine keeps counting toward the workEndTime it already holds, and workTimerState stays RUNNING. As far as this class goes, a second press sells the speed-up again at a price computed from that old end time.

The three colour fields, colorWorking, colorWaring and colorFree, get values when the scene builds the panel, and so does imgBG. Nothing in this class reads the colours. During the first phase of the coroutine the floor is waiting for its workers. In that phase the panel shows the building's full job length and an empty bar, which looks exactly like a countdown that has not moved.

I want one answer to "what does the panel look like in this phase" that every path uses. The finished look is written out inline in InitTimeBar today: the GetButton(16) label, empty time text, "100%", a full bar, both badges hidden, and then the state set to FINISH. I pull that into a ShowFinishView method. InitTimeBar's finish branch stops any timer with StartWorkTimer(0,0) and then calls it. The end of the coroutine calls it, and so does ButtonClick after a paid speed-up. The order changes slightly in InitTimeBar, because the stop now comes before the texts, but StartWorkTimer(0,0) only stops a coroutine, so nothing visible depends on that order.

For the colours I add ApplyStateColor(bool _waitingWorkers), which tints imgBG. WAIT uses colorFree when canWorking is true and colorWaring when a cost is short. RUNNING uses colorWaring while the floor waits for workers and colorWorking once the countdown runs. FINISH uses colorFree. I tint the background rather than the bar because the bar's fill is zero both in WAIT and while waiting for workers, so a bar tint would be invisible exactly when it matters. The method returns early when imgBG is unset, so a layout without a background still works.

Each phase has to set its tint, so no colour from a previous floor survives. The WAIT branch of InitTimeBar calls ApplyStateColor after it sets the state. InitTimeBar always runs after InitItemList, both in Init and in UpdateUIValue, so canWorking is fresh at that point. A stock change that makes a cost affordable therefore turns the tint from warning to free. The running branch does not need its own call, because StartWorkTimer sets RUNNING before it starts the coroutine. The coroutine's polling branch applies the waiting tint before each 0.1 second wait, and the working tint is applied once the loop breaks with the floor's own start and end times. ShowFinishView applies the finished tint.

The end of the countdown needs more care than setting FINISH. GetWorkingResItem refuses while floorBox.StartedWorkingTimer() is true. The floor probably runs its own timer and finishes it on its own schedule, so a panel that offered collection the instant its own clock hit the end could show a collect button that silently does nothing. Init already has a rule for this split. A working floor whose state is still FloorState.WORKING is RUNNING, and one in any other state is FINISH. The coroutine follows the same rule. After the count loop it keeps the HoldFuncationBox call where it was, then polls every 0.1 seconds until the floor's state leaves WORKING. Only then does it clear ienumWorkTimer and call ShowFinishView. Clearing the handle first matters, because a later StopWorkTimer would otherwise stop a coroutine that has already finished.

That poll opens a short window where the panel is still RUNNING but the job is over, and the button would still sell a speed-up. A new private flag, workTimeReached, closes it. The coroutine sets it as soon as the count loop ends and hides the price badge at the same moment. StartWorkTimer clears it on every call, right after StopWorkTimer. SpeedUpWorking returns false at its very top while the flag is set, before any price is computed or currency is touched. ButtonClick then skips FinishHouseWorking and shows nothing, which is correct because there is nothing to buy. The comment there needs updating, since a failure is no longer always a failed payment. I considered testing now against workEndTime instead of using a flag. Before the workers arrive, workEndTime still holds the saved end time passed into StartWorkTimer. A short job whose workers are slow to arrive could pass that time while the floor is still waiting, and a time test would wrongly refuse a legitimate speed-up. The flag means "this countdown reached its end", which is exactly the condition I need.

After a successful speed-up, ButtonClick now calls StopWorkTimer and ShowFinishView after FinishHouseWorking. That ends the stale countdown and routes the next press to collection instead of a second payment. Collecting still depends on the floor clearing its started-timer flag, which FinishHouseWorking probably does, since its whole purpose is to end the floor's work. That still has to be checked. If it does not, GetWorkingResItem refuses exactly as it does today, and nothing is paid twice.

Here is an example. A job ends at 12:00:00 and the panel is open. Today, at 12:00:00 the bar reads "100%" but the label stays GetButton(15), the badge keeps the last computed price, workTimerState is RUNNING, and a press spends currency. With the change, the badge disappears at 12:00:00 and a press spends nothing. As soon as GetFloorState() is no longer WORKING, the label becomes GetButton(16), the time text clears, the background turns colorFree, IsFinishWork returns true, and a press collects. A second example is a speed-up bought at 50%. Today the state stays RUNNING and the countdown continues to the old end. With the change the state is FINISH right after the payment.

Other edge cases behave sensibly. If the floor never leaves WORKING, the panel stays RUNNING with the speed-up refused and the badge hidden, which is safer than charging. Exit still stops everything through StopWorkTimer, and the flag is reset the next time a timer starts. InitTimeBar's finish branch gives the same texts, bar and badges as before, with the background tint added. The main UI shows the panel, calls Init(null) and then PlayUIAnimation, and that sequence is unaffected. The tests' direct CallGetResItem while running still goes through the unchanged refusal in GetWorkingResItem.

Some comments become false and need fixing: the enum summary about who moves the state, the canWorking summary, which now also feeds the idle tint, the coroutine's closing comment, and IsFinishWork's note that FINISH comes only from Init or InitTimeBar.

A test should pin several things. When the countdown ends and the floor leaves WORKING, GetWorkTimerState becomes FINISH without Init being called again. SpeedUpWorking returns false and leaves the player's coins and gems unchanged once the countdown has ended. A successful speed-up leaves IsFinishWork true. After UpdateUIValue makes a short cost affordable, imgBG shows colorFree instead of colorWaring.

@@ -18,8 +18,8 @@
 public class WorkingTimeBox : MonoBehaviour
 {
     /// <summary>
-    /// The job step as this panel sees it. Init derives it from saved data, and InitTimeBar and
-    /// StartWorkTimer may move it on.
+    /// The job step as this panel sees it. Init derives it from saved data, and InitTimeBar,
+    /// StartWorkTimer, a paid speed-up and the end of the running countdown may move it on.
     /// </summary>
     public enum TimerState
     {
@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Set back to true at the start of each InitItemList and cleared by AddItemRow when the player
-    /// is short of any cost. CreateNewJob refuses to start while it is false, and PlayUIAnimation
-    /// uses it to decide whether the start button pulses.
+    /// is short of any cost. CreateNewJob refuses to start while it is false, PlayUIAnimation
+    /// uses it to decide whether the start button pulses, and ApplyStateColor uses it to pick the
+    /// idle tint.
     /// </summary>
     public bool canWorking = false;
     public FloorBox floorBox = null;
@@ -93,6 +94,10 @@
 
     //For Timer Coruntine Handle
     IEnumerator ienumWorkTimer = null;
+
+    // Set when the running countdown reaches workEndTime and cleared whenever a timer is started.
+    // While it is set the speed-up is no longer sold for this job.
+    bool workTimeReached = false;
     
     //Timer start and end time
     long workStartTime = 0;
@@ -149,13 +154,19 @@
             //---------------------------
             case TimerState.RUNNING:
                 // A paid speed-up makes the floor finish its work at once. A payment that fails
-                // has already shown its error box.
+                // has already shown its error box, and once the countdown has run out nothing is
+                // charged while the panel waits to offer collection.
                 if(SpeedUpWorking())
                 {
                     MainGame2DUI.Instance().HoldFuncationBox();
 
                     //Update Floor Shader...
                     floorBox.FinishHouseWorking();
+
+                    // The job is paid off, so the old countdown stops and the next press collects
+                    // instead of selling the speed-up again.
+                    StopWorkTimer();
+                    ShowFinishView();
                 }
             break;
             //---------------------------            
@@ -382,20 +393,11 @@
           
             if (isFinish == true)
             {
-                //finish work time
-                txtStart.SetText(GameText.getInstance().GetButton(16));
-
-                txtTime.SetText(string.Empty);
-                txtPercent.SetText("100%");
-                imgWorkBar.fillAmount = 1f;
-
-                resVal.gameObject.SetActive(false);
-                workerVal.gameObject.SetActive(false);
                 // Passing 0,0 stops any running timer and starts none.
                 StartWorkTimer(0,0);
 
-                //Set Timer Type...
-                workTimerState = TimerState.FINISH;
+                //finish work time
+                ShowFinishView();
             }
             else
             {
@@ -445,6 +447,9 @@
 
             //Set Timer Type...
             workTimerState = TimerState.WAIT;
+
+            // InitItemList has just run, so canWorking decides between the free and warning tint.
+            ApplyStateColor(false);
         }
     }
 	//---------------------------
@@ -650,6 +655,10 @@
     //
     public bool SpeedUpWorking()
     {
+        // Once the running countdown has reached its end the job is over, so nothing is sold and
+        // nothing is charged.
+        if(workTimeReached == true) return false;
+
         // The price comes from the time left until workEndTime, the value held by the running
         // timer, not from saved data.
         int dimaondCount = GameData_WorkData.GetSpeedUpDimaondCount(MonkeyTimer.SubTimeYMDHmsInvert(workEndTime));
@@ -838,6 +847,9 @@
     {
         StopWorkTimer();
 
+        // A new or stopped timer has not reached any end yet.
+        workTimeReached = false;
+
         // 0,0 means stop only; the state and stored times are left as they were.
         if( _startTime == 0 && _endTime == 0 )
         {
@@ -869,9 +881,15 @@
             }
             else
             {
+                // Still waiting for the floor's workers, shown with the warning tint.
+                ApplyStateColor(true);
+
                 yield return new WaitForSeconds(0.1f);
             }
         }
+
+        // The workers are in place and the countdown runs with the working tint.
+        ApplyStateColor(false);
 
         StaticHelper.DebugLog(string.Format("Start Timer!!!  StartTime : {0} EndTime : {1} NowTime : {2}",workStartTime,workEndTime,MonkeyTimer.GetTimeFormatYMDHMS()));
 
@@ -917,9 +935,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Leaves workTimerState at RUNNING; FINISH comes only from Init or InitTimeBar running
-        // again.
+        // The countdown is over, so the speed-up is no longer offered and its price is hidden.
+        workTimeReached = true;
+        resVal.gameObject.SetActive(false);
+
         MainGame2DUI.Instance().HoldFuncationBox();
+
+        // Collection is offered only once the floor has left its WORKING state, the same test
+        // Init uses to tell RUNNING from FINISH. Until then the state stays RUNNING.
+        while(floorBox.GetFloorState() == FloorBox.FloorState.WORKING)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        // This coroutine is ending by itself, so the handle is cleared before the view changes.
+        ienumWorkTimer = null;
+        ShowFinishView();
     }
     //---------------------------
     //
@@ -929,6 +960,48 @@
         txtTime.SetText( string.Format("{0} : {1}",
                                 GameText.getInstance().GetOther(5),
                                 _time) );
+    }
+    //---------------------------
+    //
+    void ShowFinishView()
+    {
+        // The ready-to-collect look: collect label, full bar, no time text and no price or
+        // worker badge. It also moves the panel to FINISH.
+        txtStart.SetText(GameText.getInstance().GetButton(16));
+
+        txtTime.SetText(string.Empty);
+        txtPercent.SetText("100%");
+        imgWorkBar.fillAmount = 1f;
+
+        resVal.gameObject.SetActive(false);
+        workerVal.gameObject.SetActive(false);
+
+        //Set Timer Type...
+        workTimerState = TimerState.FINISH;
+
+        ApplyStateColor(false);
+    }
+    //---------------------------
+    //
+    void ApplyStateColor(bool _waitingWorkers)
+    {
+        // Tints the panel background by phase. WAIT is free when every cost is affordable and a
+        // warning otherwise; RUNNING is a warning while the floor waits for its workers and
+        // working while the countdown runs; FINISH is free.
+        if(imgBG == null) return;
+
+        switch(workTimerState)
+        {
+        case TimerState.WAIT:
+            imgBG.color = (canWorking == true) ? colorFree : colorWaring;
+            break;
+        case TimerState.RUNNING:
+            imgBG.color = (_waitingWorkers == true) ? colorWaring : colorWorking;
+            break;
+        case TimerState.FINISH:
+            imgBG.color = colorFree;
+            break;
+        }
     }
     //---------------------------
     //
@@ -993,7 +1066,8 @@
     //
     public bool IsFinishWork()
     {
-        // Reflects the panel's own state, which becomes FINISH only in Init or InitTimeBar.
+        // Reflects the panel's own state, which becomes FINISH in Init or InitTimeBar, after a
+        // paid speed-up, or once the running countdown ends and the floor leaves WORKING.
         return workTimerState == TimerState.FINISH;
     }
     //---------------------------
